The CPU troop page gives no clue when its setup or state goes wrong. A row prefab without its component fails without saying which prefab is at fault. A missing row color silently becomes white. Disabling the buttons twice before a restore leaves them stuck with no trace. A map that allows no CPU players just shows an empty page, and finishing says nothing about what was stored, even when hidden rows still hold units.

Make each of these cases visible in the Unity console, with enough detail to find the cause. What the page does and stores must stay exactly as it is.

This page has several places where something unusual happens and the code carries on quietly, or fails somewhere that does not point at the cause. Each has a sensible enough outcome for the player, so I do not want to alter the outcomes. What I want is for someone looking at the console to learn what happened, on which row or with how many buttons, without attaching a debugger.

The worst of them is the button pair. DisableAllButtons writes each button's current interactable value into m_dictBtninteractable and then turns the button off. If it runs a second time before RestoreAllButtonsInteractable, the current value is already false, so the earlier true is overwritten. The restore then faithfully puts back false. The code that made the extra call may be far from the place where the dead button is noticed, so the moment of overwriting is the right moment to speak up.

Take two buttons, one interactable and one not. The first disable records true and false and turns both off. A second disable records false and false, and the restore leaves both off, although the first should have come back. Under the new lines the recorded values and the final states are the same, but the second disable emits a warning with a count of 1. The button that was off from the start is not counted, because its recorded value was already false. A third disable in a row stays silent, since nothing more is lost.

To detect this I need to know whether the page is currently between a disable and a restore. The dictionary alone cannot tell me, because neither method clears it: after a normal restore, a button that was recorded as true and later switched off for a good reason would look just like a lost state. A small boolean, set at the end of the disable and cleared by the restore, settles that. Skipping the overwrite on a repeated call would actually cure the stuck buttons, and it is tempting, but it changes what callers get. I would rather have the evidence first and decide on that separately.

The restore has a quieter gap: a button with no entry in the dictionary is passed over. That can be legitimate, for example for a button that appeared while the others were disabled, so a plain log line fits better than a warning. I only count such buttons when a disable is actually outstanding. Otherwise a restore on a page that has never been disabled would count every button and fill the console with noise.

In SetCapacity, the result of GetComponent goes straight into SetColor. If the prefab lacks RobotPlayerTroopConfigItem, the failure probably surfaces as a bare null reference there. An error just before it, naming the prefab and the row, makes the cause obvious. I do not add a `continue`, because the loop runs until m_items reaches the capacity, and skipping the Add would make it spin forever. Letting the existing failure follow is the safer choice.

The color lookup falls back to white when the index has no entry. That fallback stays, but a warning now gives the color key that was missing. For the third row the key is 2, while the display name ends in 3, so I mention both numbers to spare the reader that off-by-one. Since the lookup runs only when a row is created, each row can produce this at most once.

OnBtnFinishClicked stores every created row, hidden ones included, as its comment says. A hidden row that still holds keys therefore ends up in DictUnits without the player seeing it. Suppose three rows hold two, zero and one keys and the third is hidden. Today the three lists are stored and nothing is reported. With the new lines the same three lists are stored, a warning names row 3 with its 1 key, and a closing summary reads 1:2, 2:0, 3:1. I take the counts from the copied list rather than from the row, so the message describes what was really stored.

Awake passes RobotPlayerMaxCount straight to SetCount. With a value of 0 the page comes up without rows, which looks like a broken layout. I read the value once into a local, warn if it is zero or below along with the map name, and pass the same value on. All messages share one tag and give the page as context, so they can be filtered and clicked through to the object in the editor.

Tests should pin down that a double disable warns once with the right count and that a single disable and restore stays silent. They should also check that a restore without a prior disable logs nothing, and that a finish with a hidden, filled row warns while DictUnits holds the same lists as before. A missing color key should still yield white alongside its warning.

@@ -16,6 +16,9 @@
         public GameObject PrefabTroopConfigItem;
         public Transform RootTroopConfigItem;
         public Text MapName;
+
+        // Starts every console message of this page, so they can be filtered together.
+        const string LogTag = "[RobotPlayerTroopConfig]";
 
         Object m_GoFocus;
         public void ClearFocus()
@@ -50,8 +53,14 @@
             while (m_items.Count < capacity)
             {
                 var newItem = Instantiate(PrefabTroopConfigItem, RootTroopConfigItem).GetComponent<RobotPlayerTroopConfigItem>();
+                if (newItem == null)
+                {
+                    // The calls below still fail; this names the prefab that causes it.
+                    Debug.LogError($"{LogTag} Prefab '{PrefabTroopConfigItem.name}' has no {nameof(RobotPlayerTroopConfigItem)} component, row {m_items.Count + 1} cannot be set up.", this);
+                }
                 if (!Singleton<RobotPlayerConfigMgr>.shared.DictUnitColor.TryGetValue(m_items.Count, out var colorBuff))
                 {
+                    Debug.LogWarning($"{LogTag} No color stored under key {m_items.Count} for row {m_items.Count + 1}, using white.", this);
                     colorBuff = Color.white;
                 }
                 newItem.SetColor(colorBuff);
@@ -62,22 +71,46 @@
 
         public void DisableAllButtons()
         {
+            var lostCount = 0;
             foreach (var btn in GetComponentsInChildren<Button>(true))
             {
+                var instanceId = btn.gameObject.GetInstanceID();
+                // A second call without a restore in between overwrites a recorded true with
+                // false, and the button then stays disabled after the restore.
+                if (m_areButtonsDisabled && !btn.interactable
+                    && m_dictBtninteractable.TryGetValue(instanceId, out var recordedBuff) && recordedBuff)
+                {
+                    lostCount++;
+                }
                 // Records each button's earlier interactable state by instance ID, so
                 // RestoreAllButtonsInteractable leaves already-disabled buttons disabled.
-                m_dictBtninteractable[btn.gameObject.GetInstanceID()] = btn.interactable;
+                m_dictBtninteractable[instanceId] = btn.interactable;
                 btn.interactable = false;
+            }
+            m_areButtonsDisabled = true;
+            if (lostCount > 0)
+            {
+                Debug.LogWarning($"{LogTag} Buttons were disabled again before a restore, {lostCount} button(s) will stay disabled after it.", this);
             }
         }
         public void RestoreAllButtonsInteractable()
         {
+            var unrecordedCount = 0;
             foreach (var btn in GetComponentsInChildren<Button>(true))
             {
                 if (m_dictBtninteractable.TryGetValue(btn.gameObject.GetInstanceID(), out var interactableBuff))
                 {
                     btn.interactable = interactableBuff;
                 }
+                else if (m_areButtonsDisabled)
+                {
+                    unrecordedCount++;
+                }
+            }
+            m_areButtonsDisabled = false;
+            if (unrecordedCount > 0)
+            {
+                Debug.Log($"{LogTag} {unrecordedCount} button(s) had no recorded state and were left as they are.", this);
             }
         }
         /// <summary>
@@ -101,6 +134,7 @@
         {
             var shared = Singleton<RobotPlayerConfigMgr>.shared;
             shared.DictUnits.Clear();
+            List<string> rowSummaries = new();
             // Copies the keys into new lists, so later edits to a row do not change the stored
             // result. Every created row is written, hidden ones included.
             for (int i = 0; i < m_items.Count; i++)
@@ -108,16 +142,32 @@
                 List<string> listBuff = new();
                 listBuff.AddRange(m_items[i].UnitKeys);
                 shared.DictUnits[i] = listBuff;
+
+                rowSummaries.Add($"{i + 1}:{listBuff.Count}");
+                if (listBuff.Count > 0 && !m_items[i].gameObject.activeSelf)
+                {
+                    Debug.LogWarning($"{LogTag} Row {i + 1} is hidden, but its {listBuff.Count} unit key(s) were stored.", this);
+                }
             }
+            var summary = string.Join(", ", rowSummaries);
+            Debug.Log($"{LogTag} Stored {m_items.Count} row(s), as row:units {summary}", this);
         }
 
         protected void Awake()
         {
             base.Awake();
             MapName.text = Singleton<RobotPlayerConfigMgr>.shared.MapNameLocalized;
-            SetCount(Singleton<RobotPlayerConfigMgr>.shared.RobotPlayerMaxCount);
+            var maxCount = Singleton<RobotPlayerConfigMgr>.shared.RobotPlayerMaxCount;
+            if (maxCount <= 0)
+            {
+                Debug.LogWarning($"{LogTag} Map '{MapName.text}' has a CPU player maximum of {maxCount}, so no rows are shown.", this);
+            }
+            SetCount(maxCount);
         }
 
+        // True between DisableAllButtons and RestoreAllButtonsInteractable. Only used to decide
+        // what to log.
+        bool m_areButtonsDisabled;
         Dictionary<int, bool> m_dictBtninteractable = new();
         List<RobotPlayerTroopConfigItem> m_items = new();
     }
